A drawing context can be built with a zoom it cannot work with. An infinite zoom is accepted and yields an inverse of zero, and an extremely small positive zoom yields an infinite inverse, so sizes derived from either are nonsense. Also, wrapping a bitmap together with its graphics throws when the graphics has an unusable scale factor, while wrapping the same graphics alone quietly uses a zoom of 1. Every context should carry a finite, positive zoom and inverse. An unusable zoom that is handed in should be refused; an unusable measured scale should become 1 in both cases.

The constructor is the one place that turns a zoom into the pair Zoom and ZoomInverse, so it is where the guarantee about that pair has to hold. Today its guard is float.IsNaN(zoom) || zoom <= 0, and the comment beside it promises only that the inverse is never a division by zero. That promise is kept, but it is weaker than what a drawing routine needs, which is two ordinary numbers that undo each other.

The first hole is positive infinity. It is not NaN and it is not less than or equal to zero, so it passes the guard. Zoom is then infinite and ZoomInverse is 1 divided by infinity, which is 0. Anything that multiplies a pen width or a margin by the inverse to keep it constant on screen gets zero, and anything multiplied by the zoom itself becomes infinite, or NaN if it started at zero. Nothing fails at the point where the bad value came in.

The second hole sits at the other end of the range. A float can be positive and finite and still have no finite inverse. Take 1e-39f: it passes both comparisons, but 1 / 1e-39 is about 1e39, and the largest float is about 3.4e38, so ZoomInverse becomes infinity. The limit lies near 2.9e-39. Such a zoom is rare, but a transform that has been scaled down almost to nothing can produce it, and it costs very little to treat it properly.

The third problem is a disagreement between two factories that do the same measurement. Both the bitmap-with-graphics factory and the bare-graphics factory call graphics.ScaleFactor(). The bare one checks for NaN, infinity and non-positive values and uses 1 instead. The bitmap one hands the result straight to the constructor, and its comment says outright that an invalid one throws. So a graphics whose scale factor is 0 draws happily when wrapped alone and raises an ArgumentException when its bitmap is passed along with it. An infinite scale factor is worse there, since it slips through the constructor as described above.

I want one definition of a usable zoom, applied everywhere. The bare-graphics check is already closer to right than the constructor's, because it includes infinity, but it too misses the tiny values. Copying its condition into two more places would leave three versions to keep in step, and all of them would still lack the inverse check. A single private helper, TryInvertZoom, can answer the question and produce the inverse in the same step.

Having the helper return the inverse, rather than only a yes or no, matters a little. The constructor then stores exactly the number that was checked, instead of dividing a second time and trusting that the two results agree. The first test is written as !(zoom > 0), because NaN fails every comparison and is therefore caught with zero and the negatives. Infinity is tested separately, and the inverse is tested after the division.

What to do with an unusable zoom depends on where it came from, and I keep that distinction. A zoom that someone hands in is a statement of intent; replacing it with 1 would hide a mistake and draw at the wrong size. The constructor already refuses NaN, zero and negatives with an ArgumentException, so the new cases join them with the same exception type and the same message. I leave the message alone because "valid, positive number" describes these cases just as well.

A zoom measured from a Graphics is different. The caller did not choose it; it is probably a by-product of whatever transform is active at that moment, and the bare-graphics factory already settles on 1 for it. I follow that precedent for the bitmap factory instead of making the bare one throw, since the opposite choice would break drawing that works today. A second small helper, MeasureZoom, holds that rule so that both factories share it.

I considered putting the fallback into the constructor itself, which would make the change shorter. It would also silently accept a zero or NaN zoom passed to CreateFromScratch, where today it throws, and callers would lose a useful failure. I also considered clamping to some smallest and largest zoom. That would need limits that nothing in this code suggests, and a clamped value is no more correct than 1 when the transform has collapsed.

Walking two inputs through makes the difference plain. With CreateFromScratch and float.PositiveInfinity, the present lines return a context with Zoom infinite and ZoomInverse 0; the new lines throw the ArgumentException. With a bitmap and a graphics whose scale factor is 0, the present lines throw from the constructor; the new lines give Zoom 1 and ZoomInverse 1. An ordinary zoom of 2 gives 2 and 0.5 both before and after.

The bare-graphics factory changes in just one respect. For NaN, infinity, zero and negatives it already yields 1 and continues to. For a scale factor such as 1e-39f it currently produces an infinite inverse, and it will now yield 1 as well. Its background handling comes after the zoom is settled and is not involved. In the bitmap factory the graphics is still measured before the constructor runs, so whatever a missing graphics leads to there today happens at the same point.

Callers can notice three things: the bitmap factory no longer throws for an unusable scale factor, infinite and vanishingly small zooms that are handed in now throw, and those same values, when measured, become 1. The factories that take their zoom from a control probably reach the same constructor, so a control with an infinite zoom would now fail at construction. I think that is right, since NaN is already refused there, but it is worth checking that no control reports an infinite zoom in normal operation, for example before it has a size.

Several comments would become false and have to move along with the code. The one in the bitmap factory says that an invalid scale factor throws, and the one in the bare-graphics factory says it is unlike the others. The summary at the top should state the usable-zoom rule and who gets the fallback, and the two zoom properties deserve a line on what a reader can count on, because that guarantee is the purpose of the work.

Tests should pin both sides of the rule. Through CreateFromScratch, NaN, 0, -1, positive infinity and 1e-39f must each throw ArgumentException, while 2 must give an inverse of 0.5. float.MaxValue is a good boundary case: its inverse is about 2.9e-39, tiny but not zero, so it must be accepted. For the two measuring factories, the same graphics with a collapsed transform should give Zoom 1 from both, and one scaled by 2 should report about 2 from both, provided ScaleFactor reads the current transform, which still has to be checked.

@@ -2,7 +2,13 @@
  * Bundles an Eto Graphics with its zoom, an optional flex control and bitmap, a background colour
  * and the current skin's icon palette and colour filter. Static factories decide where the
  * Graphics and the zoom come from: a control's content or control graphics, a bitmap, or a bare
- * Graphics. Invalidate sets RedrawRequired and asks the control, if any, for a redraw. Animate
+ * Graphics.
+ *
+ * A zoom is usable when both the zoom and its inverse are positive, finite numbers, and every
+ * Context has a usable one. A zoom that is handed in must be usable, or construction throws. A zoom
+ * that is measured from a Graphics is replaced by 1 when it is not usable.
+ *
+ * Invalidate sets RedrawRequired and asks the control, if any, for a redraw. Animate
  * uses the control's animation when there is one, and otherwise evaluates the animation itself and
  * invalidates until it finishes.
  */
@@ -28,15 +34,16 @@
                 throw new ArgumentNullException(nameof(graphics));
             }
 
-            // NaN, zero and negative zoom throw, so ZoomInverse below is never a division by zero;
-            // zoom 2 gives 0.5.
-            if (float.IsNaN(zoom) || zoom <= 0)
+            // NaN, zero, negative and infinite zoom throw, and so does a zoom too small to have a
+            // finite inverse. The inverse stored below is the very number that was checked; zoom 2
+            // gives 0.5.
+            if (!TryInvertZoom(zoom, out float zoomInverse))
             {
                 throw new ArgumentException("Zoom must be a valid, positive number.");
             }
 
             Zoom = zoom;
-            ZoomInverse = 1 / zoom;
+            ZoomInverse = zoomInverse;
 
             BackColour = Colors.Transparent;
             // Only a control that is also an Eto Control supplies its background colour; otherwise
@@ -96,8 +103,9 @@
                 throw new ArgumentNullException(nameof(bitmap));
             }
 
-            // The zoom is the graphics scale factor; an invalid one makes the constructor throw.
-            float zoom = graphics.ScaleFactor();
+            // The zoom is the graphics scale factor, or 1 when that is unusable, exactly as in
+            // CreateFromGraphics. Passing the bitmap along does not make the measurement stricter.
+            float zoom = MeasureZoom(graphics);
             return new Context(graphics, zoom, null, bitmap);
         }
 
@@ -109,13 +117,8 @@
                 throw new ArgumentNullException(nameof(graphics));
             }
 
-            float zoom = graphics.ScaleFactor();
-            // Unlike the other factories, an unusable scale factor falls back to 1 instead of
-            // throwing.
-            if (float.IsNaN(zoom) || float.IsInfinity(zoom) || zoom <= 0)
-            {
-                zoom = 1;
-            }
+            // An unusable scale factor falls back to 1 instead of throwing.
+            float zoom = MeasureZoom(graphics);
 
             // The background is set after construction and replaces whatever the constructor
             // chose.
@@ -125,17 +128,48 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static Context CreateFromScratch(Graphics graphics, float zoom, IFlexControl control, Bitmap bitmap)
         {
+            // This zoom is the caller's choice and not a measurement, so an unusable one is refused
+            // by the constructor rather than replaced.
             return new Context(graphics, zoom, control, bitmap);
         }
 
+        // Computes the inverse of a zoom and tells whether the zoom is usable. The inverse has a
+        // meaning only when the result is true.
+        private static bool TryInvertZoom(float zoom, out float inverse)
+        {
+            // NaN fails every comparison, so the negated test refuses it along with zero and the
+            // negative numbers.
+            if (!(zoom > 0) || float.IsInfinity(zoom))
+            {
+                inverse = 0;
+                return false;
+            }
+
+            // A positive, finite zoom can still lack a finite inverse: below about 2.9e-39 the
+            // division overflows to infinity.
+            inverse = 1 / zoom;
+            return !float.IsInfinity(inverse);
+        }
+
+        // Reads the zoom from the scale factor of a graphics. The caller did not pick this number,
+        // so an unusable one, such as that of a collapsed transform, becomes 1.
+        private static float MeasureZoom(Graphics graphics)
+        {
+            float zoom = graphics.ScaleFactor();
+            return TryInvertZoom(zoom, out _) ? zoom : 1;
+        }
+
         public Graphics Graphics { get; }
 
         public IFlexControl Control { get; }
 
         public Bitmap Bitmap { get; }
 
+        // Always positive and finite.
         public float Zoom { get; }
 
+        // One divided by Zoom. Always positive and finite too, so lengths can be multiplied by it
+        // without a further check.
         public float ZoomInverse { get; }
 
         public bool RedrawRequired { get; private set; }
